Comparing two arcs with equalsWith gives the wrong answer when they cover the same stretch of the ellipse but describe it with different angles. Arcs starting a whole turn apart, complete ellipses with different start angles, and a stretch swept from its other end all come out as different. Two arcs should be equal when center, radii and stroke width match and their angles cover the same stretch, with rounding noise in the angles ignored. Arcs holding NaN must still not match another arc, and startAngle and sweepAngle must keep reporting the values passed in.

The comparison in equalsWith first asks the centers whether they match, then compares the two radii, the stroke width, the start angle and the sweep angle with plain inequality on doubles. For the radii and the stroke width that is right, because each length has one way of being written. For the angles it is not. An angle is periodic and a stretch of an ellipse has two ends, so many pairs of start and sweep describe the same piece of curve, and the present lines accept only the pair that is identical digit for digit.

Take one arc with start 0 and sweep 2π and another with start π/2 and the same sweep, everything else being equal. Both are the complete ellipse. Under the present lines the start angles are compared, 0 differs from about 1.5708, and the answer is false. Under the new lines both sweeps count as a full turn, the start no longer matters, and the answer is true.

A second case is start -π/2 with sweep π/2 against start 3π/2 with sweep π/2. That is the same quarter written one turn apart. Today -1.5708 against 4.7124 gives false. With the new lines the sweep lengths agree, the two starting edges are 2π apart, and what remains after taking out whole turns is zero up to rounding, so the arcs are equal. A quarter from 0 and a quarter from π/2 leave a remainder of π/2, which is close neither to zero nor to a full turn, so they stay different as they should.

The unit has to be settled before any of this makes sense. The dot symbol builds its arc with a start of 0 and a sweep of _Utility._PI2, which is probably two pi and reads as a full circle in radians. I therefore treat the angles as radians and derive the full turn from Math.PI, which keeps the arithmetic within the standard library. I also say so in the comments on the two angle properties, because equality now depends on the unit, and a caller who supplied degrees would get wrong matches.

The obvious alternative is to reduce the angles in the constructor and go on comparing fields. I reject it because startAngle and sweepAngle are public and would then report something other than what was passed. A renderer or an animation probably reads them, and it may care whether a sweep runs forwards or backwards. The grid line view hands its own start and sweep straight to the constructor, and it should be able to read the same numbers back. Keeping the stored values as they are and interpreting them only during comparison limits the change to the one answer that is wrong.

Direction deserves a deliberate decision. Start 0 with sweep π and start π with sweep -π trace the same half from opposite ends. The class describes the arc by position, size, width and angles, and none of these makes the covered curve depend on the direction of travel, so I count the two as equal. To do that I move a negative sweep's start to its other end: π plus -π gives 0, which matches the first arc's start. If some code draws dashes along an arc, the phase could differ between the two, and that is worth checking among whatever consumes the comparison.

Exact comparison does not survive this arithmetic. Adding 2π to 0.1 and taking it away again need not return exactly 0.1, and a remainder that ought to be zero may land just below a full turn instead. So I need a small tolerance, and the remainder has to be tested at both ends of the range. I choose 1e-9 radians: on a radius of 1000 units that is a shift of about a millionth of a unit, far below anything visible, yet comfortably above the rounding of ordinary angles. The side effect is that arcs whose angles differ by less than that now match, which is the intended reading of rounding noise.

Sweeps of a full turn or more need their own branch. Once the sweep reaches 2π, within the tolerance, the whole ellipse is covered, so a sweep of 4π covers nothing further and the start has no influence. If only one of the two arcs is complete, they differ. This branch has to come before the edges are compared, otherwise two complete ellipses with different starts would still be rejected.

NaN and infinity must not slip through the new branches. A NaN start combined with a full sweep would be ignored by the full turn rule, so NaN starts are turned away before it. A NaN sweep never counts as full, and the length check is phrased so that NaN fails it. Infinite angles that are identical on both sides compare equal today, whereas subtracting them would yield NaN, so identical pairs are accepted before any arithmetic. That early acceptance also keeps the common case cheap.

Every pair of arcs that compares equal today still does, because identical start and sweep values take that early path. Only some answers of false become true. The radii and the stroke width keep their exact comparison in the same order, so the comment above them needs narrowing: it speaks of radii and angles together, and the angles no longer belong in it. The opening description says the shape compares field by field, which also stops being true and has to be reworded.

The price of a tolerance is that equality is not strictly transitive: three arcs each slightly under 1e-9 apart can match pairwise in sequence while the outer two do not. At this scale I accept that. If some code keeps these shapes in a hashed collection, that would deserve a check, though value comparison here goes through equalsWith.

A test should pin the three equivalences, namely a whole turn apart, complete ellipses with different starts and a reversed sweep, each asked in both directions. It should also hold the negatives: a quarter against the next quarter, a half against a complete ellipse, equal angles with different radii, and NaN in either angle, including a NaN start with a full sweep. One more assertion should confirm that an arc built with start 3π/2 still reports exactly that value afterwards.

@@ -2,7 +2,8 @@
  * Describes an elliptical arc by its center, two radii, stroke width, start angle and sweep angle,
  * all fixed at construction and read through read-only properties. It plugs into the base shape
  * protocol by reporting type "Arc", answering "IArcShape" interface queries itself, comparing
- * field by field and cloning into a new instance with the same values. Containment and
+ * center, radii and stroke width by value and the angles by the stretch of the ellipse they
+ * cover, and cloning into a new instance with the same values. Containment and
  * intersection checks return false for every input.
  */
 using System;
@@ -12,6 +13,12 @@
     public class _ArcShape : _BaseShape, IArcShape
     {
         private readonly IPoint _center;
+        // Angles are in radians, so a sweep of this size covers the complete ellipse.
+        private const double _fullTurn = 2 * Math.PI;
+
+        // Angles closer than this differ only by rounding, for example after adding whole turns.
+        private const double _angleTolerance = 1e-9;
+
         private readonly double _xRadius, _yRadius, _strokeWidth, _startAngle, _sweepAngle;
 
         public IPoint center
@@ -49,11 +56,19 @@
             get { return _strokeWidth; }
         }
 
+        /// <summary>
+        /// The start angle in radians, exactly as passed to the constructor. Equal arcs can report
+        /// different start angles, for example when these lie a whole turn apart.
+        /// </summary>
         public double startAngle
         {
             get { return _startAngle; }
         }
 
+        /// <summary>
+        /// The sweep in radians, exactly as passed to the constructor. A negative sweep runs
+        /// backwards from the start angle.
+        /// </summary>
         public double sweepAngle
         {
             get { return _sweepAngle; }
@@ -108,13 +123,14 @@
             if (!(other is _ArcShape)) return false;
             _ArcShape o = other as _ArcShape;
             if (!o.center.equalsWith(center)) return false;
-            // Radii and angles use exact double comparison, so two separate arcs holding NaN never
-            // compare equal.
+            // Radii and stroke width use exact double comparison, so two separate arcs holding NaN
+            // there never compare equal.
             if (o.xRadius != this.xRadius) return false;
             if (o.yRadius != this.yRadius) return false;
             if (o.strokeWidth != this.strokeWidth) return false;
-            if (o.startAngle != this.startAngle) return false;
-            if (o.sweepAngle != this.sweepAngle) return false;
+            // The same stretch can be written with many pairs of angles, so the stretch is compared
+            // and not the raw values. NaN angles still match nothing.
+            if (!_coversSameStretch(o.startAngle, o.sweepAngle, this.startAngle, this.sweepAngle)) return false;
             return true;
         }
 
@@ -122,5 +138,42 @@
         {
             return new _ArcShape(center, xRadius, yRadius, strokeWidth, startAngle, sweepAngle);
         }
+
+        /// <summary>
+        /// Tells whether two pairs of start and sweep angle cover the same part of an ellipse,
+        /// regardless of whole turns and of the direction of the sweep.
+        /// </summary>
+        private static bool _coversSameStretch(double start, double sweep, double otherStart, double otherSweep)
+        {
+            // Identical values need no arithmetic, which would turn infinite angles into NaN.
+            if (start == otherStart && sweep == otherSweep) return true;
+            // A full turn ignores the start below, so a NaN start has to be rejected first.
+            if (double.IsNaN(start) || double.IsNaN(otherStart)) return false;
+
+            bool isFull = _isFullTurn(sweep);
+            bool isOtherFull = _isFullTurn(otherSweep);
+            if (isFull || isOtherFull) return isFull && isOtherFull;
+
+            // Written as a negated "<=" so that a NaN sweep is rejected as well.
+            if (!(Math.Abs(Math.Abs(sweep) - Math.Abs(otherSweep)) <= _angleTolerance)) return false;
+
+            // Rounding can leave the remainder just above zero or just below a full turn.
+            double gap = Math.Abs(_lowerEdge(start, sweep) - _lowerEdge(otherStart, otherSweep)) % _fullTurn;
+            return gap <= _angleTolerance || _fullTurn - gap <= _angleTolerance;
+        }
+
+        private static bool _isFullTurn(double sweep)
+        {
+            return Math.Abs(sweep) >= _fullTurn - _angleTolerance;
+        }
+
+        /// <summary>
+        /// Returns the end of the stretch with the smaller angle, which is where a negative sweep
+        /// finishes.
+        /// </summary>
+        private static double _lowerEdge(double start, double sweep)
+        {
+            return sweep < 0 ? start + sweep : start;
+        }
     }
 }
